When a daily quest is replaced, its card prints the new title, icon and progress before it turns, still on the old face, and keeps the old quest's rewards for good. After a claim, the cooldown time and skip offer are not refreshed. All of it should change together, at the midpoint of the turn. A tap or skip press during a turn should only finish that turn, never claim twice. A card with nothing bound to its turn should change at once, and a quest marked seen after a skip should not stay on the new face.

The card has two sources for what the player sees. The texts and pictures are read from Quest, and the face comes from State. OnDailyQuestReplaced changes the first at once, through the Quest setter, and the second only later, when the view runs the callback given to Flip. Between those two moments the card is a mixture: the new quest's title and progress on the old quest's face.

A concrete case makes it plain. Say a card shows quest A, done 5 of 5, claimed and in cooldown, with a reward of 100 coins, and it is replaced by quest B at 0 of 3 with a reward of 50. Today the setter raises ProgressString immediately, so the cooldown face prints "0/3" and B's title, then turns. After the turn the face is right, but the rewards are still A's 100 coins. AddRewards is called from the constructor, and the replacement path has no such call, so the list is never filled for B.

The same split affects claiming. The callback passed after Quest.Claim is UpdateState alone, while change events for Cooldown, SkipAvailable and SkipCost are raised in the Quest setter, which a claim does not go through. The timer probably starts with the claim, so a bound label can keep the empty text it read before there was a timer, unless something else raises the event for it.

There is also the tap itself. OnTap switches on State, and State stays ReadyToClaim until the callback runs. Two quick taps therefore call Quest.Claim twice. The quest may well protect itself against that, but the card should not rely on it. Worse, if a replacement lands on a ready card, a tap before the midpoint claims whatever Quest now is, which is already the new one.

So I want one notion of a turn with a change waiting in it. TurnCard stores the change in pendingChange and raises Flip with CompleteTurn; CompleteTurn takes the stored change, clears the field and runs it. Everything visible goes through that path. Because the field is cleared before the change runs, a view that calls back twice, or two listeners that each call back, apply it only once.

The obvious simple fix is to move the assignment of Quest into the flip callback and leave it there. That breaks TrySkip. It awaits Quest.TrySkipAsync and then calls Quest.WasSeen, and the replacement probably arrives during that wait, so today it is the new quest that gets marked as seen. With a delayed Quest the mark would land on the outgoing one. I therefore keep a separate assignedQuest, which changes the moment the notice arrives, while Quest becomes the one printed on the card. The skip marks assignedQuest, exactly the quest it marks now.

Comparing against assignedQuest in OnDailyQuestReplaced also matters for two notices in a row. If A becomes B and then B becomes C before the first midpoint, the second notice has to match B, although the card still prints A. With the printed quest in the comparison that notice would be ignored and the card would settle on B.

For overlapping turns I add the new change to the pending one instead of overwriting it. Take a new card that is tapped and then replaced before the midpoint: the first change still marks the old quest as seen, since Quest has not moved yet, and the second then prints the new quest. Both land at whichever midpoint comes first, and the later callback finds nothing to do. Flip is still raised for the second change, so a first turn that never reported back does not hold it up.

That last worry also decides what a tap does during a turn. Ignoring it would be the plain choice, but if the view is hidden mid-animation and its callback is lost, the card would then ignore taps for ever. Instead a tap during a turn completes the change and does nothing more. In the double tap example, the first tap claims and starts the turn, the second brings up the claimed face a little early, and Claim has run once. The price is a slightly early change of face for an impatient player, which I accept. TrySkip gets the same treatment, because a cooldown face in the middle of a turn may belong to a quest that is already gone.

Flip starts today with a lambda that swallows the callback. On a card with nothing bound, the face then never moves, and a tap on a new quest does not even mark it as seen. If the whole content now waits for the midpoint, that lambda would also keep the old quest printed, which is worse than today. I cannot make the default lambda run the callback, because it stays in the invocation list beside a real handler and would fire before the animation. So Flip starts out as null, and TurnCard completes the change at once when nobody listens. HintErrorOccured keeps its empty handler, as losing a message there costs nothing.

Not every member should be announced on every turn. Title, the icons and Preview belong to the quest itself, and raising Preview after a claim could make a binding build the same object again. Those stay in the Quest setter, which returns early for an equal quest. Progress, Cooldown, SkipAvailable and SkipCost move while one quest is being played, so RefreshFace raises them at each midpoint, before UpdateState chooses the face. The constructor takes the same route as a replacement, through ShowAssignedQuest, so the first quest and later ones cannot drift apart again.

One order of events after a skip needs care. If the turn reaches its midpoint before the wait ends, or happens at once because nothing is bound, the new quest is shown while it still counts as new, and is marked as seen only afterwards. The card would keep the new face for a quest that is no longer new. When State is New after that mark, I call UpdateState once more. I limit it to that case on purpose: if the replacement notice comes later than the end of the wait, the card should keep its cooldown face until then and not guess.

The constructor keeps its signature, which is what the window uses to build its cards, and the public members keep their names. What a listener can notice is the timing: after a replacement, Title and the others announce themselves at the midpoint and no longer before the turn. AddRewards must empty the list before it fills it, now that it runs more than once; that is worth confirming while I am there.

Tests should hold the callback and release it by hand. With A replaced by B, Title and Rewards still belong to A before the release and both belong to B after it, along with the face. Two taps on a ready card claim once. A chain from A to B to C under one held callback ends on C. A card without a listener shows B straight away, and a skip whose replacement is shown during the wait ends on the in-progress face, provided the new quest is unfinished.

@@ -24,10 +24,14 @@
     public class DailyQuestViewModel : IDailyQuestPanelViewModel, INotifyPropertyChanged
     {
         /// <summary>
-        /// Handlers start as no-op lambdas so Flip and HintErrorOccured can be raised without a
-        /// null check even when nothing is bound.
-        /// </summary>
-        [Binding] public event Action<Action> Flip = f => { };
+        /// Asks the view to turn the card and to call back at the midpoint. Stays null while nothing
+        /// is bound, so that TurnCard can tell that no callback will come; raise it only from there.
+        /// </summary>
+        [Binding] public event Action<Action> Flip;
+        /// <summary>
+        /// Starts as a no-op lambda so it can be raised without a null check even when nothing is
+        /// bound.
+        /// </summary>
         [Binding] public event Action<string> HintErrorOccured = s => { };
 
         [Binding]
@@ -94,8 +98,9 @@
         [Binding] public bool IsInCooldown => State == DailyQuestState.Cooldown;
 
         /// <summary>
-        /// Replacing the quest raises change events for every member derived from it, so bindings
-        /// refresh after OnDailyQuestReplaced.
+        /// The quest printed on the card; it follows assignedQuest at the midpoint of a turn.
+        /// Replacing it raises change events for the members that are fixed for one quest, while
+        /// RefreshFace raises those that move as the quest is played.
         /// </summary>
         private DailyQuest Quest
         {
@@ -106,8 +111,6 @@
                     return;
                 quest = value;
 
-                OnPropertyChanged(nameof(ProgressValue));
-                OnPropertyChanged(nameof(ProgressString));
                 OnPropertyChanged(nameof(Title));
                 OnPropertyChanged(nameof(Icon));
                 OnPropertyChanged(nameof(SecondaryIcon));
@@ -116,9 +119,6 @@
                 OnPropertyChanged(nameof(HasPreview));
                 OnPropertyChanged(nameof(Preview));
                 OnPropertyChanged(nameof(HasPreiewPrefab));
-                OnPropertyChanged(nameof(Cooldown));
-                OnPropertyChanged(nameof(SkipAvailable));
-                OnPropertyChanged(nameof(SkipCost));
                 OnPropertyChanged(nameof(Quest));
             }
         }
@@ -142,12 +142,24 @@
 
         private DailyQuest quest;
         private DailyQuestState state;
+
+        /// <summary>
+        /// The quest this card stands for. Changes as soon as a replacement is announced, so it can
+        /// be ahead of Quest while the card is turning.
+        /// </summary>
+        private DailyQuest assignedQuest;
+
+        /// <summary>
+        /// What the running turn will change at its midpoint; null when the card is at rest.
+        /// </summary>
+        private Action pendingChange;
+
+        private bool IsTurning => pendingChange != null;
         
         public DailyQuestViewModel(DailyQuest quest)
         { 
-            Quest = quest;
-            AddRewards(Quest.Reward);
-            UpdateState();
+            assignedQuest = quest;
+            ShowAssignedQuest();
         }
         
         /// <summary>
@@ -173,6 +185,54 @@
             }
             
             State = DailyQuestState.InProgress;
+        }
+
+        /// <summary>
+        /// Announces the values that move while one quest is played, then picks the face for them.
+        /// </summary>
+        private void RefreshFace()
+        {
+            OnPropertyChanged(nameof(ProgressValue));
+            OnPropertyChanged(nameof(ProgressString));
+            OnPropertyChanged(nameof(Cooldown));
+            OnPropertyChanged(nameof(SkipAvailable));
+            OnPropertyChanged(nameof(SkipCost));
+
+            UpdateState();
+        }
+
+        /// <summary>
+        /// Prints the assigned quest on the card: its texts, its rewards and its face together.
+        /// </summary>
+        private void ShowAssignedQuest()
+        {
+            Quest = assignedQuest;
+            AddRewards(Quest.Reward);
+            RefreshFace();
+        }
+
+        /// <summary>
+        /// Turns the card and applies the change at the midpoint, or at once when nothing is bound
+        /// to Flip. A change that comes during a turn joins the one already waiting.
+        /// </summary>
+        private void TurnCard(Action change)
+        {
+            pendingChange += change;
+
+            if (Flip == null)
+                CompleteTurn();
+            else
+                Flip(CompleteTurn);
+        }
+
+        /// <summary>
+        /// Applies the waiting change once; later calls for the same turn find nothing to do.
+        /// </summary>
+        private void CompleteTurn()
+        {
+            Action change = pendingChange;
+            pendingChange = null;
+            change?.Invoke();
         }
 
         private void AddRewards(QuestRewards rewards)
@@ -203,22 +263,30 @@
         [Binding]
         public void OnTap()
         {
+            // State is out of date during a turn, so a tap then only finishes the turn. Ignoring it
+            // would leave the card stuck if the view never called back.
+            if (IsTurning)
+            {
+                CompleteTurn();
+                return;
+            }
+
             switch (State)
             {
                 case DailyQuestState.New:
                     // The New state is cleared only inside the flip callback, so the card's face
                     // changes at the midpoint of the turn.
-                    Flip(() =>
+                    TurnCard(() =>
                     {
                         Quest.WasSeen();
-                        UpdateState();
+                        RefreshFace();
                     });
                     break;
                 case DailyQuestState.ReadyToClaim:
                     // Claim happens right away; the flip only redraws the card in its new state.
                     Quest.WasSeen();
                     Quest.Claim();
-                    Flip(UpdateState);
+                    TurnCard(RefreshFace);
                     break;
                 case DailyQuestState.InProgress:
                 {
@@ -235,25 +303,39 @@
         [Binding]
         public async void TrySkip()
         {
+            // During a turn the cooldown face may belong to a quest that is already replaced.
+            if (IsTurning)
+            {
+                CompleteTurn();
+                return;
+            }
+
             // The skip runs only while cooling down and when a paid or free skip is offered.
             if (State == DailyQuestState.Cooldown && SkipAvailable)
             {
                 await Quest.TrySkipAsync();
-                Quest.WasSeen();
-            }
-        }
-        
-        /// <summary>
-        /// Every card receives replacement notices; only the one showing oldOne swaps to the new
-        /// quest and flips.
+
+                // A replacement may have come during the wait; it is the one to mark as seen, even
+                // if the card has not turned to it yet.
+                assignedQuest.WasSeen();
+
+                // If it is already face up, it was shown as new before it was marked.
+                if (State == DailyQuestState.New)
+                    UpdateState();
+            }
+        }
+        
+        /// <summary>
+        /// Every card receives replacement notices; only the one assigned to oldOne takes the new
+        /// quest. The card flips and prints it, rewards included, at the midpoint of the turn.
         /// </summary>
         public void OnDailyQuestReplaced(DailyQuest oldOne, DailyQuest newOne)
         {
-            if (Quest != oldOne)
-                return;
-
-            Quest = newOne;
-            Flip(UpdateState);
+            if (assignedQuest != oldOne)
+                return;
+
+            assignedQuest = newOne;
+            TurnCard(ShowAssignedQuest);
         }
 
 
